Breakable spells out its broken appearance twice, once when a saved break is restored and once when the object dies in play. The guarded removal of the death handler is also repeated, and Initialize buries its one decision under two long inline branches. Anyone adjusting how a broken object looks has to find both copies, and missing one makes a restored object differ from a freshly broken one. Please remove the repetition and make Initialize easy to read. Nothing observable should change: appearance, health, collider, tween, saved state, statistics and the order of these steps all stay the same.

The awkward part here is that one fact, what a broken object looks like, is written in two places. The branch of Initialize that runs when GetBrokenBreakables returns true assigns _brokenSprite, DISABLED_LAYER and DISABLED_LAYER_ORDER to the renderer, and OnDeath ends with the same three assignments. The intact branch has the same shape with _completeSprite and the ENABLED pair. So I count three copies of one operation, two of them with identical values.

The cost shows up the next time the broken look changes. If someone gives broken objects another sorting order and touches only OnDeath, an object broken in front of the player sorts one way, and the same object sorts another way once it is initialized again from its saved state. Nothing in the compiler or in the structure of the class warns about that, and the mismatch only appears after a restore, which is easy to miss while trying the change out.

The second repetition is the removal of the death handler. OnDestroy and Cleanup each hold the same null check around the same unsubscription, and OnDeath unsubscribes as well inside its own guard. It is a small block, but it is the counterpart of the single subscription made for intact objects, and I would like that counterpart to have one home too.

Then there is Initialize itself. The question it answers is simple: does ChunkManager remember this grid position as broken? The answer is hard to see because both outcomes are written inline, each mixing renderer, health, collider and tween work. I want the method to read as a decision followed by enabling the renderer, with each outcome in a method of its own: RestoreBroken and RestoreIntact.

For the look I settle on SetLook, which takes the sprite, the layer name and the order. A boolean parameter would also work, but a call such as SetLook(true) says little at the call site and would need a branch inside. Passing the three values keeps the helper free of decisions, and the existing constants already name what is being asked for. Both broken paths then make exactly the same call, so a difference between them would stand out.

It is tempting to go further and fold the collider and tween handling into one shared routine for breaking, because OnDeath and the restore path both disable the collider and stop the tween. I decide against it. The restore path calls StopTween(true) while OnDeath calls StopTween() with no argument, and I have no reason to assume those mean the same thing; the argument probably controls whether the stop is immediate, which still has to be checked in ScaleWithBeatTween. The order differs as well: on restore the sprite changes first, while on death the collider and tween are handled before the sprite. A shared routine would have to take a flag or quietly change one of the paths.

I also keep the order inside each outcome. Restoring a broken object sets the look, initializes health, applies the PhysicalDamage of 1000, and only then disables the collider and stops the tween. Other components may be listening to Health.OnDeath, and that damage probably raises it, so moving the collider line ahead of the damage could be noticed elsewhere. The intact path likewise enables its collider before it initializes health and subscribes. Both sequences move over as they stand, and the comment explaining why the damage does not record a second break goes with them.

The unsubscription in OnDeath needs some care. Today it happens only when both ChunkManager.Instance and _health are non-null, together with recording the break and counting the statistic. Without a ChunkManager, the handler stays attached until Cleanup or OnDestroy removes it. I leave the call to UnsubscribeFromDeath inside that same guard, so this detail does not shift. The helper checks _health again there, which is redundant but harmless, and removing a handler that is not attached does nothing in C#.

Take a position saved as broken. Under the present lines the renderer gets _brokenSprite, DISABLED_LAYER and DISABLED_LAYER_ORDER, health takes 1000 physical damage, the collider ends up disabled and StopTween(true) runs if a tween is set. Under the new lines Initialize calls RestoreBroken, whose SetLook call assigns the same three values, and the remaining steps follow in the same order. No subscription is made on this path before or after, so the BreakablesBroken statistic does not go up.

Now take a position that is not saved as broken. Today the object gets _completeSprite with the ENABLED layer and order, its collider is enabled, health is initialized, OnDeath is subscribed once and the tween starts with true. RestoreIntact does exactly that. When the object then dies with a ChunkManager present, the break is recorded, the statistic rises by 1, the handler comes off, the collider is disabled, StopTween() runs and the renderer receives the broken look, now through the same call that the restore path makes.

Callers need no attention. Initialize and Cleanup keep their signatures, and everything I introduce is private. MultiBreakable loops over its linked Breakable objects, and the host code in WorldContent assigns _renderer, _completeSprite and _brokenSprite by their string names, so those fields have to keep their names, and they do. That host code passes no tween when it adds the component, which is a good reason to keep every null check around _scaleTween.

A test should compare the two broken paths directly. One object is initialized intact and killed, another is initialized at a position already recorded as broken, and both should end with the same sprite, sorting layer, sorting order and disabled collider. Only the first should raise BreakablesBroken, and by exactly 1. That pins down the property that matters most here.

A second test should cover reuse: alternate Initialize and Cleanup several times on an intact object, kill it once, and expect a single recorded break. It would catch a lost unsubscription, which is the likeliest slip when three removal sites go through one helper. A variant with no ChunkManager is worth having too, since the handler then outlives the death and Cleanup has to remove it.

@@ -57,40 +57,61 @@
         }
         if(ChunkManager.Instance != null && ChunkManager.Instance.GetBrokenBreakables(_gridPosition))
         {
-            _renderer.sprite = _brokenSprite;
-            _renderer.sortingLayerName = DISABLED_LAYER;
-            _renderer.sortingOrder = DISABLED_LAYER_ORDER;
-            // OnDeath is not subscribed in this branch, so this damage does not run this
-            // component's handler and does not record the break or statistic again.
-            _health.Initialize(false);
-            _health.TakeDamage(new DamageData()
-            {
-                PhysicalDamage = 1000
-            });
-            _collider.enabled = false;
-            if (_scaleTween != null)
-            {
-                _scaleTween.StopTween(true);
-            }
+            RestoreBroken();
         }
         else
         {
-            _renderer.sprite = _completeSprite;
-            _renderer.sortingLayerName = ENABLED_LAYER;
-            _renderer.sortingOrder = ENABLED_LAYER_ORDER;
-            _collider.enabled = true;
-            if (_health != null)
-            {
-                _health.Initialize(false);
-                _health.OnDeath += OnDeath;
-            }
-            if (_scaleTween != null)
-            {
-                _scaleTween.StartTween(true);
-            }
+            RestoreIntact();
         }
 
         _renderer.enabled = true;
+    }
+
+    private void RestoreBroken()
+    {
+        SetLook(_brokenSprite, DISABLED_LAYER, DISABLED_LAYER_ORDER);
+        // OnDeath is not subscribed on this path, so this damage does not run this
+        // component's handler and does not record the break or statistic again.
+        _health.Initialize(false);
+        _health.TakeDamage(new DamageData()
+        {
+            PhysicalDamage = 1000
+        });
+        _collider.enabled = false;
+        if (_scaleTween != null)
+        {
+            _scaleTween.StopTween(true);
+        }
+    }
+
+    private void RestoreIntact()
+    {
+        SetLook(_completeSprite, ENABLED_LAYER, ENABLED_LAYER_ORDER);
+        _collider.enabled = true;
+        if (_health != null)
+        {
+            _health.Initialize(false);
+            _health.OnDeath += OnDeath;
+        }
+        if (_scaleTween != null)
+        {
+            _scaleTween.StartTween(true);
+        }
+    }
+
+    private void SetLook(Sprite sprite, string layerName, int layerOrder)
+    {
+        _renderer.sprite = sprite;
+        _renderer.sortingLayerName = layerName;
+        _renderer.sortingOrder = layerOrder;
+    }
+
+    private void UnsubscribeFromDeath()
+    {
+        if(_health != null)
+        {
+            _health.OnDeath -= OnDeath;
+        }
     }
 
     private void OnDeath(GameObject lastOrigin)
@@ -99,24 +120,19 @@
         {
             ChunkManager.Instance.ModifyBrokenBreakables(_gridPosition, true);
             StatisticsHelper.AddInt("BreakablesBroken", 1, true);
-            _health.OnDeath -= OnDeath;
+            UnsubscribeFromDeath();
         }
         _collider.enabled = false;
         if(_scaleTween != null)
         {
             _scaleTween.StopTween();
         }
-        _renderer.sprite = _brokenSprite;
-        _renderer.sortingLayerName = DISABLED_LAYER;
-        _renderer.sortingOrder = DISABLED_LAYER_ORDER;
+        SetLook(_brokenSprite, DISABLED_LAYER, DISABLED_LAYER_ORDER);
     }
 
     private void OnDestroy()
     {
-        if(_health != null)
-        {
-            _health.OnDeath -= OnDeath;
-        }
+        UnsubscribeFromDeath();
     }
 
     public void Cleanup()
@@ -131,9 +147,6 @@
         {
             _renderer.enabled = false;
         }
-        if(_health != null)
-        {
-            _health.OnDeath -= OnDeath;
-        }
+        UnsubscribeFromDeath();
     }
 }
